The lightning ball spell lays every ball out in a single horizontal row with a fixed 0.5 spacing, however many balls spell value 2 asks for. At low counts this looks fine. Once upgrades raise the count, the row simply keeps getting wider, and the outer balls end up far to the sides of the player and probably off the playfield. Wrap large counts into several centred rows instead, so the spell stays compact and readable at high levels. Counts that already fit in one row should look exactly as they do today.

Today `Init` reads the ball count from `Game.SpellM.GetSpellValue(id, 2)`. In the non-preinstantiate branch it places ball `i` at `xSpread * (amount - 1) / 2 * -1 + xSpread * i`, with `xSpread` fixed at 0.5. Every ball gets the same y, the player's y plus 0.25. The total width of the row is therefore `0.5 * (amount - 1)`, and it grows without limit. Three balls sit at -0.5, 0 and 0.5. Seven balls already run from -1.5 to 1.5, and nothing stops larger upgrade values from pushing balls further out. The spacing is also tight relative to mega balls. Those are scaled to 1.5, so a wide single row of them crowds together as well as spreading out.

I want a per-row limit. Balls beyond it start a new row, each following row sits a little higher, and each row is centred on the number of balls it actually holds. The last row can be partial. If I kept centring on the full row width, a partial row would lean to the left. So the centring formula should use the count in that row rather than `amount`.

One alternative the code suggests is shrinking `xSpread` as the count rises so the row keeps a fixed width. That fails because the balls have a fixed size, or 1.5 for mega balls. Past a certain count they would overlap into a blob, and the player could no longer tell how many they fired. Another option is making the limit a serialized inspector field. That is tempting since the class is a Unity component, but it adds per-prefab data that could drift. I'll use two private constants, `MaxBallsPerRow` at 5 and `RowSpacing` at 0.35, next to the existing hard-coded `xSpread` and 0.25 offset. They are easy to find and tune.

The arithmetic: `row = i / MaxBallsPerRow` and `col = i % MaxBallsPerRow`. The count in the current row is `Mathf.Min(MaxBallsPerRow, amount - row * MaxBallsPerRow)`. The x formula stays the same with `inRow` in place of `amount` and `col` in place of `i`. The existing `xPos = (amount == 1) ? 0 : xPos` guard becomes a check on `inRow == 1`. A lone ball in an overflow row is then centred too. The formula already yields 0 there, but keeping the guard matches the current style. The y becomes the player's y plus 0.25 plus `RowSpacing * row`. `Mathf` comes from UnityEngine, which the file already imports. The multiplication by `xSpread` happens before the division by 2, so the division stays float just as it does now.

Examples. With `amount` 3, everything lands in row 0 with `inRow` 3. x is -0.5, 0 and 0.5 and y is player y + 0.25, identical to today. Any count up to 5 is unchanged, which matters because current spell levels probably stay in that range. With `amount` 7, the current code gives x from -1.5 to 1.5 in steps of 0.5, all on one line. The new code puts five balls at -1, -0.5, 0, 0.5 and 1 at player y + 0.25. The remaining two go at -0.25 and 0.25, at player y + 0.6.

Edge cases: an `amount` of 0 or less skips the loop just as before. `MaxBallsPerRow` is a positive constant, so the division and modulo are safe. The mega roll, the per-ball cloned values, the scale and the `-1` passed to `CreateBattleEffect` are untouched, so damage and visuals per ball do not change. Only the positions do.

The preinstantiate branch creates balls at `Vector3.zero` purely to grow the pool and destroys them again. Position does not matter there, so it needs no change. The class summary says the balls form "a centred row", and the inline comment talks about centring "the row" with 3 balls. Both need rewording to describe rows with a maximum length, or they become false.

A test, or a quick play check, should pin down a few cases. Counts of 1 through 5 must reproduce the current x positions and the single y. A count of 6 must put one ball at x 0 on a second row raised by `RowSpacing`. A count of 10 must give two full, identical rows.

@@ -1,10 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Lightning balls in a centred row; the count comes from spell value 2.
+/// Lightning balls in centred rows; the count comes from spell value 2.
+/// A row holds at most MaxBallsPerRow balls; further balls start a new row, RowSpacing higher.
 /// </summary>
 public class Spell_13 : Spell
 {
+    // Largest number of balls placed side by side before wrapping into another row.
+    private const int MaxBallsPerRow = 5;
+    // Vertical distance between consecutive rows of balls.
+    private const float RowSpacing = 0.35f;
+
     public override void Awake()
     {
         curSpell = this;
@@ -40,12 +46,19 @@
                     size = 1.5f;
                 }
 
+                // Balls fill rows of at most MaxBallsPerRow; the last row may hold fewer balls.
+                int row = i / MaxBallsPerRow;
+                int col = i % MaxBallsPerRow;
+                int inRow = Mathf.Min(MaxBallsPerRow, amount - row * MaxBallsPerRow);
+
                 float xSpread = 0.5f;
-                // Centres the row with a spacing of 0.5; with 3 balls, x is -0.5, 0 and 0.5.
-                float xPos = xSpread * (amount - 1) / 2 * -1 + xSpread * i;
-                xPos = (amount == 1) ? 0 : xPos;
+                // Centres each row on its own count with a spacing of 0.5; with 3 balls in a row, x is -0.5, 0 and 0.5.
+                float xPos = xSpread * (inRow - 1) / 2 * -1 + xSpread * col;
+                xPos = (inRow == 1) ? 0 : xPos;
+                // The first row keeps the usual offset above the player; each further row sits RowSpacing higher.
+                float yPos = Game.PlayerM.goPlayer.transform.position.y + 0.25f + RowSpacing * row;
 
-                BattleEffect be = Game.BattleEffectM.CreateBattleEffect("LightningBall", ballValues, new Vector3(xPos, Game.PlayerM.goPlayer.transform.position.y + 0.25f, 0), -1);
+                BattleEffect be = Game.BattleEffectM.CreateBattleEffect("LightningBall", ballValues, new Vector3(xPos, yPos, 0), -1);
                 be.transform.localScale = new Vector3(size, 1, size);
             }
 
